The bottom tabs react to mouse presses that are not clicks on a tab. A right or middle press resizes the bottom container, and on the holdings tab it is also reported as a left-button action. Presses inside an open tab's content can do the same. Only a left press on the tab itself should resize the container or send the holdings action, so the layout stays put and the reports are truthful.

Both bottom tabs attach a PreviewMouseDown handler that never looks at its event arguments. The news handler goes straight to set_tag_height(appendix_tab), and the holdings handler first sends action 24842 with WeldalioBratenor.LeftButtonDown and then makes the same call. PreviewMouseDown is raised for every mouse button, while WPF selects a tab only on the left one. So a right press on the holdings tab records a left press that never happened and resizes the container.

The second cause is less obvious. A widget set as a TabItem's content is displayed by the tab control, but its logical parent is still the TabItem. WPF includes logical parents in the route of an input event when they differ from the visual ones, so a press inside the open news or holdings content can also reach the tab's preview handler. Someone clicking a row to read it is then treated as if they had pressed the tab.

Switching to PreviewMouseLeftButtonDown would settle the button but not the content case, so I prefer one check that covers both and is shared by the two handlers. For the location, comparing e.Source with the tab is fragile, because a header built from its own elements can be the source of a perfectly good press. Walking up from the original source needs special handling for text elements, which are not visuals. Asking where the pointer is relative to the tab avoids both: a TabItem's own render size covers just its header, since the content is laid out elsewhere in the control.

Take a right press at (10, 10) on a holdings tab that measures 80 by 26. Today it sends 24842 as LeftButtonDown and calls set_tag_height; with the check, ChangedButton is Right and the handler returns before either. Take a left press in the news content that lies at (40, 60) relative to a tab of the same size. Today, once the event reaches the tab, the container is resized; with the check, 60 is outside the height of 26 and nothing happens. A left press at (10, 10) on either tab passes and does what it does now, with the holdings action still sent before the resize. Rect.Contains counts the edges as inside, so a press on the tab's border still works.

The handlers only return early and do not mark the event as handled, so right presses and content clicks carry on to whatever else listens for them. The summary at the top of the file and the comment above the handlers both speak of any press, so they need narrowing. A test should pin down left, right and middle presses on each tab, plus a left press inside each tab's content, checking both the container height and whether the holdings action is sent. It still has to be checked that the tab template draws nothing clickable outside the tab's own bounds, because a press there would now be ignored.

@@ -1,8 +1,8 @@
 /*
  * Builds a fund quotation sub-page from nested layouters. The left side has a chart area above a
  * bottom tab container. The right side has a header, a bid/ask board, a status board and a trade
- * detail list. The bottom container holds a news tab and a holdings tab, and pressing either one
- * resizes the container through set_tag_height. A keyboard-elf result switches the page to the new
+ * detail list. The bottom container holds a news tab and a holdings tab, and a left press on either
+ * tab resizes it through set_tag_height. A keyboard-elf result switches the page to the new
  * security, updates the warning controller and makes sure a bottom tab is selected; font-size
  * changes recompute the width of the right column.
  */
@@ -101,14 +101,23 @@
             appendix_tab.Items.Add(holdstock_tag);
 
 
-            // Pressing either tab calls set_tag_height on the container; the holdings tab sends an
-            // action with its labels first.
+            // A left press on either tab calls set_tag_height on the container; the holdings tab
+            // sends an action with its labels first. Other buttons and presses inside the tab
+            // content are ignored.
             info_tag.PreviewMouseDown += (object sender, MouseButtonEventArgs e) =>
             {
+                if (!IsLeftPressOnTab(info_tag, e))
+                {
+                    return;
+                }
                 set_tag_height(appendix_tab);
             };
             holdstock_tag.PreviewMouseDown += (object sender, MouseButtonEventArgs e) =>
             {
+                if (!IsLeftPressOnTab(holdstock_tag, e))
+                {
+                    return;
+                }
                 WeldalioBratenor.Current.SendActionNew(24842, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, "个股", "底部", "持仓股");
 
                 set_tag_height(appendix_tab);
@@ -136,6 +145,20 @@
                 }
             };
             return appendix_tab;
+        }
+
+        /// <summary>
+        /// True when the left button went down within the bounds of the tab itself. The content of
+        /// a tab is its logical child, so presses inside the content reach the tab's handlers too.
+        /// </summary>
+        private static bool IsLeftPressOnTab(UIElement tab, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return false;
+            }
+            // The content is laid out outside the tab, so its presses fall beyond the tab's size.
+            return new Rect(tab.RenderSize).Contains(e.GetPosition(tab));
         }
 
         DockPanel MakeBidAskBoard(string Key)
